When sizes are shown in whole lots, a negative size is always rounded down, away from zero. With a lot size of 100, -250 shares reads as -3 lots while 250 shares reads as 2, so a short quantity looks larger than it is and the two sides do not mirror each other. Let whoever sets up the size display choose that whole lots are rounded toward zero instead, so that only complete lots are counted on either side. Displays that do not ask for this must keep today's numbers, and fractional lots and share units are unaffected.

In whole-lot mode the last step of FormatSize passes the lot count to Math.Floor and reports it with IntegersDecimalPlaces. The comment above that return says what this means: 2.5 becomes 2 and -2.5 becomes -3. For positive sizes, floor does what a trader expects from whole lots, since it drops the incomplete lot. For negative sizes it does the opposite and adds a lot that is not there.

Take a lot size of 100 with fractions off. A size of 250 shares divides to 2.5 and comes out as 2. A size of -250 divides to -2.5 and comes out as -3, although only two complete lots are short. A small size is worse: -50 shares is -0.5 lots and floors to -1, a full lot where there is not even one. Exact multiples are fine either way, because -200 is -2 under any rounding.

The simplest answer is to swap Math.Floor for Math.Truncate, but that silently changes the figure for every existing caller that passes a negative size with an incomplete lot in whole-lot mode. SizesPricesFormatter builds its settings with three arguments and hands sizes straight to FormatSize, and the level 2 rows format through a formatter as well. Most of those quantities are probably positive, but I can't settle that from this code, and somebody may rely on the floor. So the rounding becomes a choice, and the present behaviour remains the default.

The choice belongs in SizeSettings, because that class already carries ShowFractionalLots, the setting that decides whether rounding happens at all. An extra parameter on FormatSize would split one display decision across two places and force each caller of the formatter to pass it along. I prefer a small enum to a second boolean: two adjacent true/false arguments in a constructor call are easy to mix up, while LotRounding.TowardZero says what it does at the call site.

For the constructor I keep the three-argument form exactly as it is and let it chain to a new four-argument one with LotRounding.Down. An optional parameter would also let existing source compile, but it would replace the old signature, and any assembly built against that signature would have to be rebuilt. The chained form costs a few lines and avoids that. The field stays readonly and has only a getter, so the holder is still immutable. The header comment needs a matching correction, since it speaks of flooring as the only outcome and of a single constructor.

The rounding itself goes into a private helper, RoundToWholeLots, which keeps the return in FormatSize as plain as it is now. With toward-zero rounding, -250 shares at lot size 100 gives -2 instead of -3, and 250 still gives 2, so the two sides mirror each other. With the default, -250 still gives -3, because the helper falls through to the same Math.Floor call. Any enum value other than TowardZero takes that path too, so an odd cast value behaves as today and does not throw.

One detail needs care. Math.Truncate(-0.5) returns negative zero, not plain zero, and newer .NET runtimes may print that with a minus sign. FormattableSizeToStringConverter calls ToString on the value when OptionalDecimalPlaces is 0, so a stray "-0" could reach the screen. Adding 0d to the truncated result turns negative zero into ordinary zero and leaves every other value alone, so -50 shares gives a clean 0. I leave the floor path without this step, since its results are meant to stay exactly as they are.

The rounding has no effect when fractions are shown, because that branch returns before the whole-lot step, and the header comment says share units pass through as integers. I say this on the new property, so nobody expects it to alter a fractional display. No existing screen changes by itself: a formatter has to pass the new argument to get the new figures. Wiring it to a user preference is a separate decision for the code that builds the settings.

Tests should pin down both modes at lot size 100 with fractions off: 250, -250, -200 and -50 give 2, -3, -2 and -1 by default, and 2, -2, -2 and 0 when rounding toward zero. The -50 case should also check that the zero carries no sign, for instance by dividing 1 by it and expecting positive infinity, because an equality check treats both zeros as the same. One more test should build the settings with three arguments and confirm that Rounding is Down, and another should show that -250 with fractions on stays -2.5 whichever rounding is chosen.

@@ -1,9 +1,9 @@
 /*
  * Converts a share quantity into a display size according to a SizeSettings. Share units pass
  * through as integers. Lot units divide by the lot size and either keep the fraction, with up to
- * 15 optional decimal places, or floor it to whole lots. A missing size gives a null Size, and so
- * does lot mode with a missing or zero lot size. SizeSettings is an immutable holder set only
- * through its constructor.
+ * 15 optional decimal places, or round it to whole lots: down by default, or toward zero if the
+ * settings ask for it. A missing size gives a null Size, and so does lot mode with a missing or
+ * zero lot size. SizeSettings is an immutable holder set only through its constructors.
  */
 using System;
 
@@ -11,6 +11,19 @@
     public struct FormattableSize {
         public double? Size { get; set; }
         public int OptionalDecimalPlaces { get; set; }
+    }
+    /// <summary>
+    /// How a lot count is rounded when fractional lots are not shown.
+    /// </summary>
+    public enum LotRounding {
+        /// <summary>
+        /// Toward negative infinity: 2.5 becomes 2, and -2.5 becomes -3.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// Toward zero, counting complete lots only: 2.5 becomes 2, and -2.5 becomes -2.
+        /// </summary>
+        TowardZero
     }
     public class SizeFormatter {
         /// <summary>
@@ -42,11 +55,19 @@
                     OptionalDecimalPlaces = FractionsOptionalDecimalPlaces
                 };
             }
-            // Floor rounds toward negative infinity: 2.5 becomes 2, and -2.5 becomes -3.
             return new FormattableSize {
-                Size = Math.Floor(resultingSize),
+                Size = RoundToWholeLots(resultingSize, sizeSettings.Rounding),
                 OptionalDecimalPlaces = IntegersDecimalPlaces
             };
+        }
+
+        private static double RoundToWholeLots(double lots, LotRounding rounding) {
+            if (rounding == LotRounding.TowardZero) {
+                // Truncating -0.5 gives negative zero; adding 0d turns it into a plain zero.
+                return Math.Truncate(lots) + 0d;
+            }
+            // Floor rounds toward negative infinity: 2.5 becomes 2, and -2.5 becomes -3.
+            return Math.Floor(lots);
         }
     }
     
@@ -54,11 +75,17 @@
         private readonly SizeUnits units;
         private readonly double? lotSize;
         private readonly bool showFractionalLots;
+        private readonly LotRounding rounding;
 
-        public SizeSettings(SizeUnits units, double? lotSize, bool showFractionalLots) {
+        public SizeSettings(SizeUnits units, double? lotSize, bool showFractionalLots)
+            : this(units, lotSize, showFractionalLots, LotRounding.Down) {
+        }
+
+        public SizeSettings(SizeUnits units, double? lotSize, bool showFractionalLots, LotRounding rounding) {
             this.units = units;
             this.lotSize = lotSize;
             this.showFractionalLots = showFractionalLots;
+            this.rounding = rounding;
         }
         public SizeUnits Units {
             get { return units; }
@@ -68,6 +95,13 @@
             get { return lotSize; }
         }
 
+        /// <summary>
+        /// The rounding to whole lots. It has no effect on share units or when fractional lots are shown.
+        /// </summary>
+        public LotRounding Rounding {
+            get { return rounding; }
+        }
+
         public bool ShowFractionalLots {
             get { return showFractionalLots; }
         }
